An archive can hold several entries under one path, but a public ZIP item gives no sign of this. Someone holding an item cannot tell whether its path identifies it alone or whether a sibling carries the same path, so extracting or renaming by path can act on the wrong entry. Let an item report whether another item in its directory shares its path, following the archive's own case rule.

The tree already knows how to answer this question, but only in a form that internal code can use. `FindOtherChild` on a directory node walks its children, compares each child's `nkdze` with the given path, skips the excluded node and returns the first other match. When there is none it throws a `ZipException` of type `InternalError`. That suits a caller that has already established that a second child exists, probably the bookkeeping that replaces a removed node. It does not suit a plain question, where "no other child" is the normal answer. On the public side, `ZipItem` looks at its tree node to say whether a directory is empty, and it can look at the parent node in the same way.

I split the search from the complaint. The loop moves unchanged into a method that returns null when nothing matches, and `FindOtherChild` calls it and throws the same exception with the same text and problem type on null. I could instead have the new property call `FindOtherChild` and catch the exception, but then every ordinary item would raise an internal error just to say no. Writing a second loop in `ZipItem` would duplicate the case rule, and the two copies could drift apart. With one loop, `Options.rkais` decides for both.

Take a directory whose children are `docs/a.txt` and `docs/A.txt`. With `rkais` false the comparison is `OrdinalIgnoreCase`, so `SharesPath` is true on both items. With `rkais` true it is `Ordinal` and both give false. For a lone `docs/b.txt`, `FindOtherChild` throws "Cannot perform operation. No such child node." under the present lines and still does under the new ones, while the null-returning search lets `SharesPath` answer false quietly. Two children both at `docs/a.txt` give true under either setting, because each search excludes only the node that asks.

Some items have no siblings to search. An item whose node has no parent, as I expect for the root, reports false, and so does an item without a node. I also answer false for a deleted item, since its old path no longer says anything about the archive's contents. The value is computed on each read, so it follows additions, removals and renames without any state to maintain. The price is a linear scan of the parent's children per read, which makes asking every item of a very large directory quadratic. I accept that for an occasional check and would rather not keep a second count in step.

A test should pin down two files at one path both reporting true, then the survivor reporting false once the other is deleted. It should cover a file and a directory at the same path, the case-only difference under both settings of `rkais`, and false for the root and for a deleted item. It should also confirm that `FindOtherChild` still throws `InternalError` when no other child exists, because the removal logic probably depends on that.

@@ -171,6 +171,20 @@
       get {
         var directory = entry.Node as ItemTree.DirectoryNode;
         return directory != null && directory.ChildCount == 0;
+      }
+    }
+    /// <summary>
+    /// True when another item in the same directory has the same path under the archive's case rule,
+    /// so the path alone does not identify this item. Deleted items and items without a parent, such
+    /// as the root, give false.
+    /// </summary>
+    public virtual bool SharesPath {
+      get {
+        var node = entry.Node;
+        if (entry.IsDeleted || node == null || node.Parent == null) {
+          return false;
+        }
+        return node.Parent.FindOtherChildOrNull(entry.nkdze, node) != null;
       }
     }
     public override string Name {
@@ -916,9 +930,9 @@
       }
       /// <summary>
       /// Looks for another child with the same path, using the same case rule as the lookup, and
-      /// throws an InternalError ZipException when there is none.
+      /// returns null when there is none.
       /// </summary>
-      public Node FindOtherChild(string path, Node excluded) {
+      public Node FindOtherChildOrNull(string path, Node excluded) {
         for (var i = 0; i < children.Count; i++) {
           if (string.Equals(children[i].Item.Entry.nkdze, path,
               item.Entry.ArchiveDirectory.Archive.Options.rkais
@@ -929,7 +943,18 @@
             }
           }
         }
-        throw new ZipException("Cannot perform operation. No such child node.", ArchiveProblemType.InternalError);
+        return null;
+      }
+      /// <summary>
+      /// Same search for callers that know another child must exist; throws an InternalError
+      /// ZipException when there is none.
+      /// </summary>
+      public Node FindOtherChild(string path, Node excluded) {
+        var other = FindOtherChildOrNull(path, excluded);
+        if (other == null) {
+          throw new ZipException("Cannot perform operation. No such child node.", ArchiveProblemType.InternalError);
+        }
+        return other;
       }
       /// <summary>
       /// Empties both lists but keeps their instances, so a collection already handed out also
